An invoice line holds quantity, unit price, discount and amounts, but every screen that fills one must work out the amounts itself, so the same arithmetic and rounding can drift between documents. Let the line work out, on request and to a chosen number of decimals, its amount from quantity and price, its total from amount, discount and the net taxes the caller supplies, and its customs amount from the customs quantity and price. Halves round as the platform does by default. Lines filled by hand must keep their values, and the subtotal stays the caller's.

Today the line is a plain holder. Its header says outright that no property computes Importe, Subtotal or Total from the others and that whoever fills the line has to keep them consistent. The comment above Cantidad gives the concrete case: with 3 units at 10.00 the caller must store 30.00 itself. Every amount is an auto-style property over a private field, and no setter touches any field but its own.

The cost of that falls on the callers. Several forms build these lines for invoices, credit notes and transfers, and at least one rounds the discount with Math.Round to 2 decimals right where it assigns it. Each place that needs an amount has to repeat the multiplication and pick the decimals again. If one place forgets, nothing fails: Importe or Total simply stays at zero, or at whatever was put there earlier, and the document goes on with a wrong figure.

The tempting fix is to make the Cantidad and PrecioUnitario setters refresh Importe. I reject it, because it would change lines that are filled correctly today. A caller that sets Importe first and Cantidad afterwards would have its own figure overwritten, and the result would depend on the order of assignments. Turning Importe into a computed property is worse still, since callers assign it and that code has to keep compiling. So the arithmetic has to be something the caller asks for explicitly, and the setters stay as they are.

That leads to three methods next to the properties they fill: CalculaImporte, CalculaTotal and CalculaImporteAduana. Each stores its result in the matching property and also returns it, so a caller that keeps a running sum for the document can use the value directly. Each takes the number of decimals as an argument, because the class has no basis for fixing one precision for all documents, and a hidden default would be one more thing to get wrong.

Take 3 units at 10.00. After both are set under the present code, Importe still reads 0 until the caller writes 30.00. With the new method, CalculaImporte(2) stores and returns 30.00. If Descuento is 5.00 and the net taxes come to 4.00, CalculaTotal(4.00m, 2) then gives 30.00 minus 5.00 plus 4.00, which is 29.00. A caller that never calls either method sees exactly the values it sees now.

The total needs the taxes, and I want them passed in rather than added up from LstImpuestos. The sum depends on which tax lines are charged and which are withheld, and how a tax line expresses that should be settled where the taxes are worked out, not guessed here. A single net figure keeps the contract small: charged minus withheld, negative when the withheld part is larger. The method comment has to say clearly that the list is not added up, otherwise someone will pass zero and expect the taxes to appear.

Subtotal is the one amount I leave alone. Nothing in the class says whether it stands before or after the discount; the comment on Descuento only says it holds whatever the caller sets. If I picked a meaning, some form would probably disagree with it. The total does not need that decision, because it can be reached from Importe, Descuento and the taxes directly. So CalculaTotal neither reads nor writes Subtotal, and both the header and the method comment state it.

Rounding deserves a deliberate choice. Math.Round on a decimal sends an exact half to the even digit, so 2.5 units at 0.45, which multiply to 1.125, give 1.12 at two decimals and not 1.13. Rounding away from zero is a defensible alternative, but the credit note code already rounds its discount with the plain call, and mixing two rules inside one line would create the very one-cent differences this is meant to avoid. I keep the platform default and put the 1.12 example in the comment so nobody is surprised by it.

The customs figures follow the same pattern but stay apart. Their comment explains that they are separate from the commercial ones so that a line can carry different figures for foreign trade. CalculaImporteAduana therefore multiplies CantidadAduana by PrecioUnitarioAduana and never falls back to Cantidad or PrecioUnitario. With 1.5 customs units at 2.35 the product is 3.525, and two decimals give 3.52, while Importe does not move. A line with no customs data gets 0, which is also what an unfilled ImporteAduana holds.

Some edges come from the arithmetic itself. CalculaTotal reads Importe as it stands, so calling it before Importe is set, with the same discount of 5.00 and taxes of 4.00, yields -1.00. I document the order instead of calling CalculaImporte from inside, because a caller may have set Importe by hand and that figure must survive. A discount larger than the amount also goes negative, and I do not clamp it: hiding it would hide a capture error. A number of decimals outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, and since that happens before the assignment, the stored amount is untouched.

Several comments stop being true once this exists and have to move with it. The header can no longer say that the filling code alone keeps the amounts consistent, the Cantidad comment can no longer say the caller must store the product itself, the Descuento comment can no longer say it is subtracted nowhere, and the customs comment can no longer say none of its figures are derived. Math also needs the System namespace, which the file does not import yet.

A test should pin the worked figures: 30.00, then 29.00, the halfway case at 1.12, and the customs 3.52 with Importe unchanged. It should also check that assigning Cantidad after a manual Importe leaves that Importe alone, that Subtotal keeps its value through CalculaTotal, and that invalid decimals throw without altering the previous amount. Whether any existing form should switch to these methods is a separate decision, to be checked form by form against the rounding it uses now.

@@ -1,11 +1,13 @@
 /*
  * Carries one invoice line: article and remission ids, Codigo and CodigoSAT, units, quantity,
  * prices, discount and totals, optional foreign-trade data, addenda text and the NombreAlumno,
- * CurpAlumno, NivelEducativo and AutRvoe fields, plus a list of tax lines. The class only stores
- * values; no property computes Importe, Subtotal or Total from the others, so the code that fills
- * it has to keep them consistent. Strings start empty, numbers start at zero and LstImpuestos
- * starts as an empty list.
+ * CurpAlumno, NivelEducativo and AutRvoe fields, plus a list of tax lines. The properties only
+ * store values; none computes Importe, Subtotal or Total from the others. The code that fills the
+ * line either sets the amounts itself or asks for them with CalculaImporte, CalculaTotal and
+ * CalculaImporteAduana, once the values they read are in place; Subtotal is always set by the
+ * caller. Strings start empty, numbers start at zero and LstImpuestos starts as an empty list.
  */
+using System;
 using System.Collections.Generic;
 
 public class csConceptoSAT
@@ -58,8 +60,8 @@
     }
 
     /// <summary>
-    /// Nothing here multiplies Cantidad by PrecioUnitario; with 3 units at 10.00 the caller must
-    /// store 30.00 in Importe itself.
+    /// Setting Cantidad or PrecioUnitario leaves Importe as it is; with 3 units at 10.00 the caller
+    /// stores 30.00 in Importe itself or calls CalculaImporte.
     /// </summary>
     private decimal _cantidad;
     public decimal Cantidad
@@ -94,8 +96,22 @@
     }
 
     /// <summary>
-    /// Descuento is not subtracted anywhere in this class; Subtotal and Total hold whatever the
-    /// caller sets.
+    /// Stores in Importe the product of Cantidad and PrecioUnitario, before Descuento, rounded to
+    /// the given decimals, and returns it. Any Importe set before is replaced. An exact half goes
+    /// to the even digit, as Math.Round does by default: 2.5 units at 0.45 with 2 decimals give
+    /// 1.12.
+    /// </summary>
+    /// <param name="decimales">Decimals to keep, from 0 to 28.</param>
+    /// <returns>The value now held in Importe.</returns>
+    public decimal CalculaImporte(int decimales)
+    {
+        _importe = Math.Round(_cantidad * _precioUnitario, decimales);
+        return _importe;
+    }
+
+    /// <summary>
+    /// Subtracted only when CalculaTotal is called; setting Descuento changes no other amount, and
+    /// Subtotal holds whatever the caller sets.
     /// </summary>
     private decimal _descuento;
     public decimal Descuento
@@ -119,6 +135,23 @@
     {
         get { return _total; }
         set { _total = value; }
+    }
+
+    /// <summary>
+    /// Stores in Total the current Importe minus Descuento plus the net taxes of the line, rounded
+    /// to the given decimals like CalculaImporte, and returns it. Importe is read as it stands, so
+    /// it must be set or calculated first. Subtotal is neither read nor changed, and LstImpuestos
+    /// is not added up here.
+    /// </summary>
+    /// <param name="impuestosNetos">
+    /// Taxes charged minus taxes withheld; negative when the withheld part is larger.
+    /// </param>
+    /// <param name="decimales">Decimals to keep, from 0 to 28.</param>
+    /// <returns>The value now held in Total.</returns>
+    public decimal CalculaTotal(decimal impuestosNetos, int decimales)
+    {
+        _total = Math.Round(_importe - _descuento + impuestosNetos, decimales);
+        return _total;
     }
 
     private string _pedimento = string.Empty;
@@ -170,7 +203,8 @@
 
     /// <summary>
     /// Customs quantity, price and amount are separate from Cantidad, PrecioUnitario and Importe,
-    /// so a line can carry different figures for foreign trade; none are derived here.
+    /// so a line can carry different figures for foreign trade. They are never taken from the
+    /// commercial ones; CalculaImporteAduana works from the customs quantity and price alone.
     /// </summary>
     private decimal _cantidadAduana;
     public decimal CantidadAduana
@@ -192,6 +226,20 @@
         get { return _importeAduana; }
         set { _importeAduana = value; }
     }
+
+    /// <summary>
+    /// Stores in ImporteAduana the product of CantidadAduana and PrecioUnitarioAduana, rounded to
+    /// the given decimals like CalculaImporte, and returns it. Importe is not changed, and a line
+    /// without customs quantity or price gets 0.
+    /// </summary>
+    /// <param name="decimales">Decimals to keep, from 0 to 28.</param>
+    /// <returns>The value now held in ImporteAduana.</returns>
+    public decimal CalculaImporteAduana(int decimales)
+    {
+        _importeAduana = Math.Round(_cantidadAduana * _precioUnitarioAduana, decimales);
+        return _importeAduana;
+    }
+
     /* Contiene el numero de línea de la factura que corresponde
      * al concepto.
      */
